The framework tests show that a pane is brought up to date when it opens and with its frame, but not that a closed pane is left alone until it opens again. They show that a context menu's items are updated once, on the first open, but not on a later open. The shape gallery right-click is only checked for one shape position, and the check toggle is only checked for two uses. These gaps should be covered, so that a change to when panes and menus refresh, or to which shape a right-click targets, fails a test.

The file holds four behavioural tests for the frame. ACheckFlipsWhenUsedBeforeItsActorRuns loads the shape tool box, runs IDC_SetTileStyle twice and records IsChecked from the Commanding event. APaneIsUpdatedWhenItOpensAndWithItsFrame swaps the workspace item factory for the plain one, opens IDC_WS_Action, puts a Button bound to FillEmpty in it, closes it, disables the action, reopens and expects the button disabled, then re-enables and calls frame.Update and expects it enabled. AContextMenuOpensWithItsItemsUpdated disables RenameSheetDlg, opens the tab pane menu, re-enables the action and expects the item to still be disabled, which pins that items are refreshed at open and not afterwards. The right-click test sets rects.ExecuteIndex to 2, right-clicks and checks the menu id and its added data.

What none of these pin is the other side of each rule. The pane test shows a pane picks up a change on reopening, but the action was only changed while the pane was closed, with no frame update in between; nothing says whether frame.Update reaches a closed pane. If the framework started refreshing closed panes on every update, or stopped refreshing on reopen once a closed pane had been updated, the current test would still pass. I want a case where the frame updates while the pane is closed: the button must keep the state it had, and only the reopening brings it in line.

The context menu test covers one open. It does not show that a second open refreshes again; a menu that cached its items' states from the first open would pass it. A second case opens with the action disabled, checks the item is disabled, enables the action, opens again and expects the item enabled.

For the right-click, the only case uses index 2. InsertShapeMulti's actor reads the shape from the list it runs with, so what matters is that the right-click leaves rects pointing at the shape under the pointer. Turning the test into a theory over 0 and 2, and asserting that rects.ExecuteIndex still equals the given index once the menu is open, pins that the right-click neither resets nor moves it, including at the first position where an off-by-one or a default of zero would hide.

The check test records true then false. A third use should give true again; with three uses the sequence becomes true, false, true, which shows the check keeps toggling from its own state instead of, say, only flipping once from its initial value. This is a sharpening of the same test rather than a new one, since the setup is identical.

Both pane tests need the same widget: a Button on the FillEmpty command added to the pane. I pull that into a small private helper that builds the button, adds it to the given pane and returns it, and use it in the existing pane test too, so the two tests cannot drift apart in how the widget is bound. The existing test keeps every assertion and its ordering; only the two construction lines become one call.

For the new pane test I restore the factory and re-enable FillEmpty in a finally block. The existing test restores the factory just before its asserts so a failure does not leak the null factory; in the new test the asserts sit between several steps, so a finally is the straightforward way to get the same guarantee. Re-enabling FillEmpty matters because HclActionManager is a singleton shared by every test, and the other tests expect the action enabled by default.

Walking the new pane case through: the pane is opened, the button added, FillEmpty enabled and the frame updated, so the button is enabled. The pane is closed, FillEmpty disabled and the frame updated; under the rule this test is to pin, a closed pane is not part of the frame's update, so IsEnabled stays true. Reopening IDC_WS_Action updates the pane, and IsEnabled becomes false. If closed panes were updated, the middle assertion would see false and fail; if reopening did not update, the last would see true and fail.

For the menu case: RenameSheetDlg disabled, open, the item's IsEnabled is false; the menu is disposed by the using block as in the existing test. RenameSheetDlg enabled, open again, the item's IsEnabled is true. The existing test leaves the action enabled at its end, and the new one does too, so ordering between them does not matter.

For the theory, with shape 0 the list's ExecuteIndex is set to 0, the right-click opens IDC_InsertShapeMenu with gallery and rects as added data, and ExecuteIndex is still 0; with 2 the same holds with 2. The menu id and added data assertions are unchanged, only the attribute and parameter change and one assertion is added; the comment about the second datum still holds, and I add a line saying the list keeps the shape under the pointer.

I considered a separate test for the third check use, but it would repeat all the setup for one extra value, so extending the existing sequence is cleaner. I also considered asserting item states inside the first menu after a frame update, but that is exactly what the existing menu test already pins, so the second-open case is the real gap.

@@ -28,6 +28,13 @@
             HclActionManager.GetInstance().SetEnabledAction(((HclCommand)HclApp.CommandManager.GetCommand(command)).ActionId, enable);
         }
 
+        private static Button AddFillEmpty(WorkspaceItem pane)
+        {
+            Button fill = new Button(HclApp.ControlEngine) { CommandRef = HclApp.CommandManager.GetCommand("FillEmpty") };
+            pane.Add(fill);
+            return fill;
+        }
+
         [Fact]
         public void ACheckFlipsWhenUsedBeforeItsActorRuns()
         {
@@ -39,8 +46,9 @@
 
             tile.Execute();
             tile.Execute();
+            tile.Execute();
 
-            Assert.Equal(new bool?[] { true, false }, seen);
+            Assert.Equal(new bool?[] { true, false, true }, seen);
         }
 
         [Fact]
@@ -52,8 +60,7 @@
             HclApp.UxXmlLoader.RegisterWorkspaceItemFactory(null);
             using (WorkspaceItem pane = frame.WorkspaceManager.Open("IDC_WS_Action"))
             {
-                Button fill = new Button(HclApp.ControlEngine) { CommandRef = HclApp.CommandManager.GetCommand("FillEmpty") };
-                pane.Add(fill);
+                Button fill = AddFillEmpty(pane);
                 frame.WorkspaceManager.Close("IDC_WS_Action");
                 EnableAction("FillEmpty", false);
 
@@ -65,6 +72,37 @@
                 HclApp.UxXmlLoader.RegisterWorkspaceItemFactory(factory);
                 Assert.False(enabledWhenOpened);
                 Assert.True(fill.IsEnabled);
+            }
+        }
+
+        [Fact]
+        public void AClosedPaneIsNotUpdatedWithItsFrameUntilItOpensAgain()
+        {
+            // The same plain pane and FillEmpty widget as above.
+            Hnc.Frame.Loader.IWorkspaceItemFactory factory = HclApp.UxXmlLoader.WorkspaceItemFactory;
+            HclApp.UxXmlLoader.RegisterWorkspaceItemFactory(null);
+            try
+            {
+                using (WorkspaceItem pane = frame.WorkspaceManager.Open("IDC_WS_Action"))
+                {
+                    Button fill = AddFillEmpty(pane);
+                    EnableAction("FillEmpty", true);
+                    frame.Update(FrameWindow.UpdatePriority.Normal);
+                    Assert.True(fill.IsEnabled);
+                    frame.WorkspaceManager.Close("IDC_WS_Action");
+
+                    EnableAction("FillEmpty", false);
+                    frame.Update(FrameWindow.UpdatePriority.Normal);
+                    Assert.True(fill.IsEnabled);
+
+                    frame.WorkspaceManager.Open("IDC_WS_Action");
+                    Assert.False(fill.IsEnabled);
+                }
+            }
+            finally
+            {
+                EnableAction("FillEmpty", true);
+                HclApp.UxXmlLoader.RegisterWorkspaceItemFactory(factory);
             }
         }
 
@@ -81,12 +119,29 @@
         }
 
         [Fact]
-        public void ARightClickOnTheShapeGalleryOpensItsMenuForTheShapeUnderThePointer()
+        public void AContextMenuOpenedAgainHasItsItemsUpdatedAgain()
+        {
+            EnableAction("RenameSheetDlg", false);
+            HclApp.ContextMenuManager.Open((int)ContainerType.TabPane, 0, 0);
+            using (ContextMenu menu = HclApp.ContextMenuManager.OpenMenu)
+                Assert.False(menu.Find("IDC_RenameSheetDlg", true).IsEnabled);
+
+            EnableAction("RenameSheetDlg", true);
+            HclApp.ContextMenuManager.Open((int)ContainerType.TabPane, 0, 0);
+
+            using (ContextMenu menu = HclApp.ContextMenuManager.OpenMenu)
+                Assert.True(menu.Find("IDC_RenameSheetDlg", true).IsEnabled);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ARightClickOnTheShapeGalleryOpensItsMenuForTheShapeUnderThePointer(int shape)
         {
             frame.ToolBoxPanel.LoadCurrent("IDC_ShapeToolBox");
             Widget gallery = (Widget)frame.Find("IDC_InsertShapeToolBoxGallery", true);
             List rects = (List)gallery.Find("IDC_RectShape", false);
-            rects.ExecuteIndex = 2;
+            rects.ExecuteIndex = shape;
 
             gallery.RightClick(rects);
 
@@ -95,6 +150,8 @@
                 Assert.Equal("IDC_InsertShapeMenu", menu.Id);
                 // InsertShapeMulti's actor reads the shape from the second datum its item runs with.
                 Assert.Equal(new object[] { gallery, rects }, menu.AddedDatas);
+                // ...and that datum still points at the shape under the pointer.
+                Assert.Equal(shape, rects.ExecuteIndex);
             }
         }
     }
